The UI test runner gives the whole run a single 30-second window. The clock starts when the UI thread starts, not when each step begins to wait, so a long but healthy sequence of steps can time out partway through. A step also cannot wait for its form to reach a certain state, or tell apart two forms of the same type. When a step times out, the error names only the form type it wanted. It does not say which step it was or what was on top instead.

I want each step to have its own wait, with a default and a way to set it per step. I want a way for a step to wait on a condition of its form. When a step times out, the error should say which step it was, how long it waited, and what the top form looked like at that moment.

Today `Run` computes `limit` once, at the top of the thread body, as `DateTime.Now.AddSeconds(30)`. It never changes after that. On every timer tick, the pending step's form is looked for. If it is missing and `DateTime.Now < limit`, the tick returns; otherwise the run fails with "no X appeared". So the 30 seconds are shared by all steps. A test with five steps, each of whose forms takes eight seconds to come up, fails on the fourth step at the 30-second mark. No single step is slow. The doc comment never says this, and a reader of a test would naturally assume the wait is per step.

The fix I want has three parts: a per-step wait, a readiness condition, and a better timeout message. Each step carries its own wait. It defaults to the same 30 seconds as now, and the clock restarts for each step. A step can also carry an extra condition that the form has to meet before the step acts on it. A timeout then reports the step's index, its wait, and why the top form was not accepted.

I put the wait on `Step` itself as a `TimeSpan Wait`, initialised from a `DefaultWait` of 30 seconds on `Ui`. The existing constructions keep the old behaviour step by step: `On`, `Msg` and `Typed` all build through the object initialiser. To change a step's wait I add a chaining method `Within(int seconds)` on `Step`. It sets the wait and returns the step, so a test can write `Ui.On<X>(...).Within(60)` inside the `params` list without a temporary variable.

I considered a `Run` overload that takes one timeout for everything, but it is weaker. Some steps are slow and others fast, and a test should be able to allow for that one step at a time. I also considered changing the hard-coded 30 into a parameter on `Main`, but that is still a single budget for the whole run.

The restart needs care, because a step's action often blocks in a modal dialog. While it blocks, the next step's form is already on screen and has to be served by the same timer. I therefore reset `limit` when a step is started, to now plus the next step's `Wait`. That covers the modal case.

It does not cover a plain step whose action runs synchronously on the UI thread for a long time. No tick fires during it, and when it returns the next step's window may already be eaten away. For that case the `finally` of the step's action also resets `limit`, but only if `done == index + 1`, meaning the step after it has not been started yet. So the next step's wait counts from when the step before it started, or from when it ended if that is later. The `Run` doc comment now says exactly that.

The readiness condition is a `Func<Form, bool> Ready` on `Step`, null by default. A `When<T>(ready, act)` helper builds it in the same style as `On<T>`.

This matters most for `Msg`. Every MsgBox is a plain `Form`, so today a step cannot wait specifically for the second of two message boxes, or for a form that is visible but still filling itself. `When` lets a step wait until the text or control it needs is there. I leave `Msg` as it is: it asserts the text, and turning that assertion into a wait would loosen a check.

The matching moves out of the tick into a small `Unfit(step, f, running)` helper. It returns null when the form can take the step, and otherwise a short reason. The checks are the same as before: a visible form exists, its type is exactly `step.Form`, it is enabled, and it is not in `running`. After those, `Ready` is called.

Because each check returns its own reason, the timeout message can say what was wrong. The reason is "no form is visible", or "the top form is frmMain", or the same with ", disabled", ", still busy with the step before" or ", not ready" appended. The message keeps its old opening "no X appeared" and adds " for step N within S s: " plus the reason. So anything matching on the start of the text still matches.

`Ready` is only called on a form that already passed the type, enabled and idle checks, so the cast inside `When`'s wrapper is safe. `Ready` is test code, though, and it may throw. An exception escaping a WinForms timer tick inside a modal loop would not reach the test cleanly.

So the tick calls `Unfit` inside a try. On an exception it records the error as the first error, sets `done` to `steps.Length`, and falls through, without returning, to the existing close-all loop. Run then wraps the error in "UI run failed" as it does for a failing action.

Here is an example under the current lines. Take `Main(On<frmMain>(...opens a dialog...), Typed("Cartão", "123"), Msg("OK"))`. If the main window takes 25 seconds to load its data, `SeleccionarManual` has only about five seconds left, because the one `limit` was set before `frmMain` was even built. If it is late, the error is "no SeleccionarManual appeared", with nothing about what was showing.

Under the new lines the first step still gets 30 seconds from the thread start. When it starts at 25 s, `limit` becomes 55 s for `Typed`. If `SeleccionarManual` never comes, the error reads "no SeleccionarManual appeared for step 1 within 30 s: the top form is frmMain". That points straight at a step action that did not open its dialog.

A second example uses `When<Form>(m => All<Label>(m).First().Text == "Gravado", m => Click(m, "OK"))` while a different MsgBox is on top. Today a plain `Msg` would run on the wrong box and fail its assertion. The new step waits until the right box is on top and then clicks. If that box never shows, the error ends with "the top form is Form, not ready".

The edge cases are as follows. With zero steps, the initial limit uses `DefaultWait` and never matters, because the tick does nothing. After the last step starts there is no next step, so the limit is set to now and is then unused. The `finally` reset is guarded by `done < steps.Length`, so it never indexes past the end. When an error has already set `done` to `steps.Length`, that same guard keeps the `finally` from touching the limit.

Nothing else in the file has to change. `Main`, `Msg` and `Typed` get the default wait, and the "never ran" message at the end is unchanged. Worth pinning in a test: a run of steps that together exceed 30 seconds but each arrive quickly now passes. A `When` step skips a first MsgBox and acts on the second. A `Within(1)` step whose form never comes fails with the step index and the top form named in the message.

@@ -27,11 +27,36 @@
         {
             public Type Form;
             public Action<Form> Act;
-        }
+            /// <summary>What else the form must show before the step acts on it (null: nothing).</summary>
+            public Func<Form, bool> Ready;
+            /// <summary>How long the step waits for its form (see Run).</summary>
+            public TimeSpan Wait = DefaultWait;
+
+            /// <summary>This step, waiting up to that many seconds for its form.</summary>
+            public Step Within(int seconds)
+            {
+                Wait = TimeSpan.FromSeconds(seconds);
+                return this;
+            }
+        }
+
+        /// <summary>How long a step waits for its form unless told otherwise.</summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
 
         public static Step On<T>(Action<T> act) where T : Form
         {
             return new Step { Form = typeof(T), Act = f => act((T)f) };
+        }
+
+        /// <summary>
+        /// Like On, but the step also waits until ready holds of its form: one still filling itself,
+        /// or the right one of several of the same type (Form: which MsgBox).
+        /// </summary>
+        public static Step When<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        {
+            Step step = On(act);
+            step.Ready = f => ready((T)f);
+            return step;
         }
 
         /// <summary>The framework's MsgBox (a plain Form): checks its text, then presses the button.</summary>
@@ -87,7 +112,9 @@
         /// <summary>
         /// Runs body on an STA thread while the steps run in order; every step must run. A step runs
         /// on the last visible form once that is exactly of the step's type (Form: the MsgBox), enabled
-        /// (no dialog above it still closing) and idle (no earlier step's action on it still running).
+        /// (no dialog above it still closing), idle (no earlier step's action on it still running) and
+        /// ready (its Ready condition, if any, holds). Each step waits up to its own Wait for that,
+        /// counted from when the step before started, or from when it ended if that comes later.
         /// </summary>
         public static void Run(Action body, params Step[] steps)
         {
@@ -96,31 +123,42 @@
             HashSet<Form> running = new HashSet<Form>();
             Thread thread = new Thread(() =>
             {
-                DateTime limit = DateTime.Now.AddSeconds(30);
+                DateTime limit = DateTime.Now + (steps.Length > 0 ? steps[0].Wait : DefaultWait);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     if (done < steps.Length)
                     {
+                        int index = done;
+                        Step step = steps[index];
                         Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
-                        if (f != null && !(f.Enabled && f.GetType() == steps[done].Form && !running.Contains(f))) f = null;
-                        if (f == null && DateTime.Now < limit) return;
-                        if (f == null)
+                        string why;
+                        try { why = Unfit(step, f, running); }
+                        catch (Exception ex) { why = "its condition failed"; error = error ?? ex; done = steps.Length; }
+                        if (why != null && error == null && DateTime.Now < limit) return;
+                        if (why != null)
                         {
-                            error = error ?? new TimeoutException("no " + steps[done].Form.Name + " appeared");
+                            error = error ?? new TimeoutException("no " + step.Form.Name + " appeared for step " + index +
+                                " within " + step.Wait.TotalSeconds + " s: " + why);
                             done = steps.Length;
                         }
                         else
                         {
                             // Run outside the tick: Mono's timer does not tick again while its
                             // handler runs, and a step may open a modal dialog.
-                            Step step = steps[done++];
+                            done++;
+                            limit = DateTime.Now + (done < steps.Length ? steps[done].Wait : TimeSpan.Zero);
                             running.Add(f);
                             f.BeginInvoke((Action)(() =>
                             {
                                 try { step.Act(f); }
                                 catch (Exception ex) { error = error ?? ex; done = steps.Length; }
-                                finally { running.Remove(f); }
+                                finally
+                                {
+                                    running.Remove(f);
+                                    // The next step, if it has not started, waits its full time from now.
+                                    if (done == index + 1 && done < steps.Length) limit = DateTime.Now + steps[done].Wait;
+                                }
                             }));
                         }
                     }
@@ -139,6 +177,18 @@
             if (done < steps.Length) throw new Exception("step " + done + " (" + steps[done].Form.Name + ") never ran");
         }
 
+        /// <summary>Why f cannot take the step yet (null: it can).</summary>
+        static string Unfit(Step step, Form f, HashSet<Form> running)
+        {
+            if (f == null) return "no form is visible";
+            string on = "the top form is " + f.GetType().Name;
+            if (f.GetType() != step.Form) return on;
+            if (!f.Enabled) return on + ", disabled";
+            if (running.Contains(f)) return on + ", still busy with the step before";
+            if (step.Ready != null && !step.Ready(f)) return on + ", not ready";
+            return null;
+        }
+
         public static IEnumerable<T> All<T>(Control root) where T : Control
         {
             foreach (Control c in root.Controls)
